BringOnline and TakeOffline only ask Windows to start or stop the file system client services and return at once. A caller that needs the client to be really up or down cannot tell. IsOnline counts a start still in progress as online, so polling it does not confirm a finished start, and a stop may still be running. I want optional timeout versions of both calls that wait for the services to finish starting or stopping. They should return false and log when that does not happen in time. The existing parameterless calls must behave exactly as now.

Today BringOnline gets controllers for the file system service and the port mapper, and uses the port mapper only on old installations. It starts each one that is Stopped and returns true. TakeOffline does the same with Stop for services that are Running. Both calls return as soon as the request has gone to the service control manager. The comments beside fss.Start() and fss.Stop() already say so: the service may still be stopping when true comes back, and IsOnline counts StartPending as online.

That is enough for fire-and-forget use, but not for a caller that goes on to touch the shared drive or reconfigure the client. A start that is still pending, or one that fails halfway, looks the same as a good start. After TakeOffline the driver may still be holding the drive while the caller carries on. The only way to wait today is for every caller to write its own polling loop. IsOnline cannot serve as that loop, because it reports StartPending as up.

The fix is an optional wait inside the state-changing methods. These methods know which services they touched and in what order. I will add overloads BringOnline(TimeSpan timeout) and TakeOffline(TimeSpan timeout) that carry the real logic. The existing parameterless methods become one-line calls with TimeSpan.Zero. A zero or negative timeout means "do not wait", so the parameterless path behaves exactly as now. The present callers call BringOnline() with no arguments and expect true, and that still compiles and gives the same answer.

I will not change the parameterless methods to wait by default. That would make every current caller block, and a service that hangs in StartPending would turn a call that returns at once into one that fails after a timeout. A bool flag is not enough either, because a wait with no limit is a bad default for a service that can hang. The interfaces the class implements probably declare only the parameterless forms. Overloads leave those contracts alone, and I am not changing any interface.

The waiting goes into one private helper. It takes the controller, the target status, the timeout and the service name for logging. If the timeout is not positive it returns true at once. Otherwise it calls ServiceController.WaitForStatus(status, timeout), which refreshes the status itself and throws when the timeout runs out. The helper catches that exception, logs that the service did not reach the state within the given seconds, and returns false. Any other exception is logged with its message and also gives false. This matches the file's habit of returning false and writing to m_log rather than propagating.

There is a naming trap here. The file imports both System and System.ServiceProcess, and both define a TimeoutException, so an unqualified catch would be ambiguous. I will write System.ServiceProcess.TimeoutException in full, because that is the type WaitForStatus throws. Keeping the wait in one helper also means four call sites share one log format and one rule for zero timeouts.

The wait sits right after each successful Start or Stop, inside the branch that issued the request. Services that were already in the target state are not waited on. Waiting would do no harm for them, but it would be pointless. Services in an invalid state still log and return false before any wait, exactly as now.

Order matters on old installations. The file system service is handled first and the port mapper second, in both directions. When a timeout is given, I wait for the file system service to reach Running or Stopped before touching the port mapper. If that wait fails, the method returns false without starting or stopping the port mapper. This matches how the methods already abort on an invalid first service without going on to the second.

The timeout applies to each service separately, not to the whole call. On an old installation, a call can therefore take up to about twice the given time in the worst case. The doc comments on the new overloads say the wait is per stopped or started service, so callers are not surprised. A shared deadline would need elapsed-time arithmetic between the two waits for little gain.

Take an example. The file system service is Stopped and the installed version is "4.7". Under the present code, BringOnline() calls fss.Start() and returns true at once, while the service is probably still StartPending. Under the new code, BringOnline() passes TimeSpan.Zero, so the helper returns true at once and the result is the same true with no wait. BringOnline(TimeSpan.FromSeconds(30)) calls fss.Start() and then waits. If the service reaches Running within 30 seconds the call returns true. If it is still pending or has dropped back to Stopped after 30 seconds, it logs that CvfsPM did not reach Running within 30 seconds and returns false.

A second example is an old "3.1.2" installation where both services are Running. TakeOffline(TimeSpan.FromSeconds(10)) stops CvfsPM and waits for Stopped. Only then does it stop CvfsRPCPM and wait again. Today's TakeOffline() stops both back to back without waiting, and that is still what it does with the zero timeout.

Two existing comments become wrong and need mending. The one before fss.Stop() says Stop does not wait, and the one before fss.Start() says Start does not wait and that IsOnline would report StartPending as up. Both now need the qualifier "without a positive timeout". The summaries on the parameterless methods should say they do not wait, and the new overloads should explain the timeout.

Tests should pin down a few things. The parameterless calls and the zero-timeout overloads must give identical results. A negative timeout must act like zero. A service that never reaches the target state within a short timeout must make the call return false, and on old installations the port mapper must then be left untouched. Services already in the target state must return true without waiting. The present test that expects BringOnline() to return true must still pass unchanged.

@@ -446,6 +446,38 @@
 
             return svc;
         }
+        /// <summary>
+        /// Waits for svc to reach status when timeout is positive. A zero or negative timeout
+        /// returns true at once, which keeps the request-only behaviour of the parameterless
+        /// BringOnline and TakeOffline. A timeout or a failure while waiting is logged and
+        /// returns false.
+        /// </summary>
+        private bool WaitForServiceStatus(ServiceController svc, ServiceControllerStatus status, TimeSpan timeout, string serviceName)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            try
+            {
+                // WaitForStatus refreshes the status itself and throws when the timeout expires.
+                svc.WaitForStatus(status, timeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                m_log.Write(serviceName + " did not reach " + status.ToString() + " within " + timeout.TotalSeconds.ToString() + " seconds");
+                return false;
+            }
+            catch (Exception e)
+            {
+                m_log.Write("Error while waiting for " + serviceName + ": " + e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
         // IDeviceState methods
 
         /// <summary>
@@ -494,10 +526,20 @@
         } // IsOnline
 
         /// <summary>
-        /// Stops the SNFS client.
+        /// Stops the SNFS client without waiting for the services to reach Stopped.
         /// </summary>
         /// <returns></returns>
         public bool TakeOffline() 
+        {
+            return TakeOffline(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stops the SNFS client. A positive timeout makes the call wait, per stopped service, for
+        /// that service to reach Stopped; TimeSpan.Zero or less only requests the stop.
+        /// </summary>
+        /// <returns></returns>
+        public bool TakeOffline(TimeSpan timeout)
         {
             ServiceController fss = GetFSSvcController();
             ServiceController fssPortMapper = GetFSPortMapperController();
@@ -523,13 +565,20 @@
                     // File system service is alright to stop
                     try
                     {
-                        // Stop only requests the stop and does not wait, so the service may still
-                        // be stopping when this method returns true.
+                        // Stop only requests the stop. Without a positive timeout it does not
+                        // wait, so the service may still be stopping when this method returns true.
                         fss.Stop();
                     }
                     catch (Exception e)
                     {
                         m_log.Write("Error while stopping file system server: " + e.Message);
+                        return false;
+                    }
+
+                    // With a positive timeout, the port mapper is not touched until the file
+                    // system service has actually stopped.
+                    if (!WaitForServiceStatus(fss, ServiceControllerStatus.Stopped, timeout, FssServiceName))
+                    {
                         return false;
                     }
                 }
@@ -558,6 +607,11 @@
                             m_log.Write("Error while stopping port mapper: " + e.Message);
                             return false;
                         }
+
+                        if (!WaitForServiceStatus(fssPortMapper, ServiceControllerStatus.Stopped, timeout, FssPortmapperServiceName))
+                        {
+                            return false;
+                        }
                     }
                 }   // if fssPortMapper.Status != Stopped
             }       // if !newSnfs
@@ -567,10 +621,20 @@
         } // TakeOffline
 
         /// <summary>
-        /// Starts the SNFS client.
+        /// Starts the SNFS client without waiting for the services to reach Running.
         /// </summary>
         /// <returns></returns>
         public bool BringOnline() 
+        {
+            return BringOnline(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts the SNFS client. A positive timeout makes the call wait, per started service, for
+        /// that service to reach Running; TimeSpan.Zero or less only requests the start.
+        /// </summary>
+        /// <returns></returns>
+        public bool BringOnline(TimeSpan timeout)
         {
             ServiceController fss = GetFSSvcController();
             ServiceController fssPortMapper = GetFSPortMapperController();
@@ -595,14 +659,21 @@
                     // File system service is alright to start
                     try
                     {
-                        // Start does not wait for the Running state. IsOnline counts StartPending
-                        // as online, so a check made right after this call still reports the
-                        // client as up.
+                        // Without a positive timeout, Start does not wait for the Running state.
+                        // IsOnline counts StartPending as online, so a check made right after this
+                        // call still reports the client as up.
                         fss.Start();
                     }
                     catch (Exception e)
                     {
                         m_log.Write("Error while starting file system server: " + e.Message);
+                        return false;
+                    }
+
+                    // With a positive timeout, the port mapper is not touched until the file
+                    // system service is actually running.
+                    if (!WaitForServiceStatus(fss, ServiceControllerStatus.Running, timeout, FssServiceName))
+                    {
                         return false;
                     }
                 }
@@ -631,6 +702,11 @@
                             m_log.Write("Error while starting port mapper: " + e.Message);
                             return false;
                         }
+
+                        if (!WaitForServiceStatus(fssPortMapper, ServiceControllerStatus.Running, timeout, FssPortmapperServiceName))
+                        {
+                            return false;
+                        }
                     }
                 }   // if fssPortMapper.Status != Running
             }       // if !newSnfs
